The wall thickness command decides what to restore, and whether there is anything to do, from the value the chart had when the command was created. If the chart changes before the command runs, undo jumps to a stale thickness, and a request for that older value is refused. Undoing a command that never took effect also overwrites the chart.

Undo should return the chart to the thickness it had just before the command first changed it, and otherwise leave it alone. Execute should report false only when no value was given or the chart already has it.

The constructor reads WallThickness from the chart and stores it in _OldValue, and everything afterwards relies on that one reading. Execute compares _NewValue with it to decide whether to write at all, and Unexecute writes it back. That is only right if the chart's thickness stays the same between creating the command and running it. Nothing in the class guarantees this, because NewWallThickness is set separately and Execute is a separate call that can come much later.

Take a chart with thickness 3 and two commands created for it up front, one asking for 8 and the other for 12. Both hold 3 as their old value. Running the first gives 8, and running the second gives 12. Undoing the second should give 8, but the present lines write 3, so one undo swallows two steps. Undoing the first then writes 3 again and appears to do nothing. The log is wrong as well, since the second Execute claims the thickness went from 3 to 12.

The comparison in Execute fails in a related way. Suppose a command is created while the chart is at 3, something else moves the chart to 8, and the command is then asked for 3. Because 3 equals the stored value, Execute returns false without writing, and the chart stays at 8. The caller asked for a thickness the chart does not have and is told there was nothing to do. The opposite mistake also exists: a request for a value the chart already holds is reported as a change whenever it differs from the stored one.

Unexecute has a third weakness: it writes _OldValue whether or not Execute ever changed anything. A command whose Execute returned false, or was never called, still overwrites the chart with the value from construction. An undo stack probably only keeps commands whose Execute returned true, but the class should not depend on that to avoid destroying somebody else's change.

All three come from taking the reading too early, so I move it into Execute, right where the write happens. Comparing against the live value while keeping the constructor's reading for undo would be smaller, but it only repairs half. In the second example Execute would then write 3 over 8, and undo would write 3 again instead of going back to 8. The comparison and the restore value have to come from the same moment.

To know whether there is something to take back, I make _OldValue nullable instead of adding a separate flag. Null means that no change of this command is in effect, and a value means there is one and says where to go back to. Unexecute restores only when a value is present and clears it afterwards, so a second undo in a row leaves the chart alone. It still returns true in every case, as it does now, so whoever drives the undo sees no new failure result. Redo works too, because an Execute after an Unexecute finds null and reads the chart afresh.

Running Execute twice on one instance without an undo in between needs care. If each run replaced _OldValue, going 3 to 8 and then 8 to 12 would leave 8 as the restore value, whereas today a single undo gives 3. I therefore store the value only if none is held yet, so one Unexecute still takes the whole command back to 3. A second Execute with the same value now returns false, since the chart already has it, where the present lines return true. The change from the first run remains undoable, because _OldValue is left untouched on that path.

With the new lines the first example runs as expected. The second command reads 8 when it executes, writes 12, and its undo gives 8; the first command's undo then gives 3. In the other example Execute sees 8, writes 3 and returns true, and undo brings back 8. The messages keep their wording but now carry the thickness the chart really had before each write. On undo that also covers NewWallThickness being assigned again after Execute, which at present makes the message name a value that was never applied.

One kind of caller would notice the move: code that creates the command, adjusts the chart directly as a preview, and then executes expecting undo to reach the value from construction. It would now get back the previewed value, and if the preview already equals the requested value, Execute returns false. I accept this because the command should undo its own change only, but callers still have to be checked for that pattern. A null chart would also fail at Execute rather than in the constructor, which only matters to code that is already wrong.

Tests should pin down the interleaved pair with 3, 8 and 12, undone in reverse order, and the request for 3 on a chart that has moved to 8. They should also cover Unexecute before any Execute leaving a changed chart untouched while returning true, two Executes followed by one Unexecute returning to the first value, and an execute, undo, execute, undo round trip. The ordinary case, where the chart does not move between creation and Execute, should give the same thickness and return values as before.

@@ -6,15 +6,18 @@
 namespace TorriRa.Sdk.Commands
 {
 	/// <summary>
-	/// Undoable command for the chart's 3D WallThickness value. The value to restore is captured in
-	/// the constructor.
+	/// Undoable command for the chart's 3D WallThickness value. The value to restore is captured
+	/// when Execute changes the chart, not when the command is created, so that commands created
+	/// together can be undone one step at a time.
 	/// </summary>
 	public class ThreeDWallThicknessChangeCommand : IUndoableCommand
 	{
 		private static ILogger LOGGER = SDK.GetLogger(typeof(ThreeDWallThicknessChangeCommand));
 
 		private readonly Chart _ChartItem;
-		private int _OldValue;
+		// Thickness of the chart just before this command changed it.
+		// Null while no change of this command is in effect.
+		private int? _OldValue;
 		private int? _NewValue;
 
 		#region Default constructor not allowed
@@ -29,9 +32,8 @@
 		/// <param name="item">The associated ChartItem</param>
 		public ThreeDWallThicknessChangeCommand(Chart item)
 		{
+			// The thickness is not read here, it may still change before Execute is called.
 			_ChartItem = item;
-			// Snapshot of the thickness. Undo writes this back unconditionally.
-			_OldValue = _ChartItem.ThreeDProperties.WallThickness;
 		}
 
 		/// <summary>
@@ -48,18 +50,24 @@
 		/// <summary>
 		/// Implementation of IUndoableCommand
 		/// </summary>
-		/// <returns>returns true</returns>
+		/// <returns>
+		/// returns true, also when there is no change to take back
+		/// </returns>
 		public bool Unexecute()
 		{
-			_ChartItem.ThreeDProperties.WallThickness = _OldValue;
-			// Restoration always occurs. The info message is written only for an actual change.
-			if (_NewValue.HasValue)
+			// Without a change in effect the chart is left as it is.
+			if (_OldValue.HasValue)
 			{
-				if (_NewValue.Value.Equals(_OldValue) == false)
+				int currentValue = _ChartItem.ThreeDProperties.WallThickness;
+				int restoredValue = _OldValue.Value;
+				_ChartItem.ThreeDProperties.WallThickness = restoredValue;
+				_OldValue = null;
+				// The info message is written only for an actual change.
+				if (currentValue.Equals(restoredValue) == false)
 				{
 					if (LOGGER.IsInfoEnabled == true)
 					{
-						LOGGER.Info("On Unexecute: " + _ChartItem.ToString() + " - " + _ChartItem.Name + "'s ThreeDProperties WallThickness has changed from " + _NewValue.Value + " back to " + _OldValue);
+						LOGGER.Info("On Unexecute: " + _ChartItem.ToString() + " - " + _ChartItem.Name + "'s ThreeDProperties WallThickness has changed from " + currentValue + " back to " + restoredValue);
 					}
 				}
 			}
@@ -70,19 +78,26 @@
 		/// </summary>
 		/// <returns>
 		/// true if execution was successful, 
-		/// false otherwise
+		/// false otherwise, also when the chart already has the requested thickness
 		/// </returns>
 		public bool Execute()
 		{
-			// False, with no write, when NewWallThickness was never set or equals the snapshot.
+			// False, with no write, when NewWallThickness was never set or the chart already has it.
 			if (_NewValue.HasValue)
 			{
-				if (_NewValue.Value.Equals(_OldValue) == false)
+				int currentValue = _ChartItem.ThreeDProperties.WallThickness;
+				if (_NewValue.Value.Equals(currentValue) == false)
 				{
 					_ChartItem.ThreeDProperties.WallThickness = _NewValue.Value;
+					// A repeated Execute keeps the value from before the first one, so that a
+					// single Unexecute takes the whole command back.
+					if (_OldValue.HasValue == false)
+					{
+						_OldValue = currentValue;
+					}
 					if (LOGGER.IsInfoEnabled == true)
 					{
-						LOGGER.Info("On Execute: " + _ChartItem.ToString() + " - " + _ChartItem.Name + "'s ThreeDProperties WallThickness has changed from " + _OldValue + " to " + _NewValue.Value);
+						LOGGER.Info("On Execute: " + _ChartItem.ToString() + " - " + _ChartItem.Name + "'s ThreeDProperties WallThickness has changed from " + currentValue + " to " + _NewValue.Value);
 					}
 					return true;
 				}
